The screen-to-logical conversions accept a vertical scroll position, but FindRungAtClientPixel and both forms of GetScreenPointFromLogicalPoint do not. In a scrolled ladder view, the rung lookup therefore treats a client Y as if the view were at the top, and a logical point converts to a position that is off by the scroll amount. Let these methods also accept the vertical scroll position as an additional last argument, so that a scrolled view can convert in both directions with the same value. Existing calls without it must keep compiling and return what they return today.

The conversions in this class are meant to work in pairs, but only one direction knows about scrolling. GetLogicalPointFromScreenPoint takes a scroll position, and LadderEditorPage passes its scroll bar value there. FindRungAtClientPixel takes only a program and a point, and it searches with the plain a_ptScreenPoint.Y. The comment on GetScreenPointFromLogicalPoint says outright that its Y has no scroll term. A scrolled view therefore has to correct the point by hand before the lookup and after the conversion back, and it gets a wrong position if it forgets either correction.

The lookup shows the effect clearly. With rung start pixels 0, 40 and 100, a client Y of 10 gives index 0 today. If the view is scrolled down by 50 pixels, the user is really pointing at content pixel 60, which belongs to the rung that starts at 40. Adding the scroll position to Y before the comparison makes the search use 60, and the result becomes index 1. With a scroll position of 0 the search value is still 10 and the result is still 0.

In the other direction the scroll position has to be subtracted. Take reference X 20, spacing 60 and column 2, which give X 140, and suppose the row works out at content Y 250. Today the result is (140, 250) whatever the scroll position is. At scroll position 200 the point should appear at (140, 50), and that is what the scroll-aware form returns. X does not change, because only vertical scrolling is involved.

I want overloads rather than a changed signature or an optional parameter. ProgramView, MainController and other callers already use the short forms, and overloads keep those calls compiling, including against assemblies that are already built. For the lookup, the short form forwards with a scroll position of 0, so there is still only one search loop. For the conversion back, the short forms stay as they are and the new rung overload builds on the existing result. The grid arithmetic is then not copied a third time, and the present results cannot drift.

The position of the new argument matters. Placing it right after the rung index would match GetLogicalPointFromScreenPoint, but the equivalent rung form would then take a rung, an int and a Point. That is the same shape as the existing form that takes a program, a rung index and a Point, so a call with a null literal as its first argument would become ambiguous. Placing the scroll position last in all three methods avoids this, and it keeps the new overloads consistent with each other.

Subtracting from the finished Point also settles rounding. The existing conversion returns whole pixels, so the scroll-aware result is exactly that value minus the scroll position. Subtracting before any truncation could move a point above the top edge by one pixel, because a cast to int truncates towards zero.

Missing data needs some care. A missing program or rung gives (0, 0) today, and shifting that would produce a meaningless negative Y, so the new forms return (0, 0) unshifted. A real point that is scrolled off the top is different: content Y 250 at scroll position 300 should give -50. I leave that value negative, because clamping it would place the element at the top edge as if it were visible. The lookup also keeps its fallback to the last index when no span matches.

Tests should pin the lookup at Y 10 with scroll positions 0 and 50, and the converted point at scroll positions 0, 200 and 300. They should also check that the program and rung forms agree, and that a null program or rung gives (0, 0) at a nonzero scroll position. The callers can stay unchanged for now. LadderEditorPage looks up a rung from m_ptStartPoint without a scroll position, and whether that point already includes the scroll still has to be checked before that call moves to the new form.

@@ -4,7 +4,9 @@
  * from the global ladder preferences. FindRungAtClientPixel picks the rung index under a Y pixel.
  * The screen-to-logical methods then subtract that rung's start pixel and ladder-area offset and
  * divide by the grid sizes, and the logical-to-screen overloads multiply back out. The last two
- * methods shift a point by the client rectangle's corner in opposite directions.
+ * methods shift a point by the client rectangle's corner in opposite directions. The rung lookup
+ * and the logical-to-screen methods also have overloads whose last argument is the vertical scroll
+ * position; the forms without it work as if the view were scrolled to the top.
  */
 using System.Drawing;
 using WindLDR.Globals.WindLDROptions;
@@ -24,7 +26,16 @@
 		/// </summary>
 		public static int FindRungAtClientPixel(IProgram program, Point a_ptScreenPoint)
 		{
-			int a_iYScreenPoint = a_ptScreenPoint.Y;
+			return FindRungAtClientPixel(program, a_ptScreenPoint, 0);
+		}
+
+		/// <summary>
+		/// Same search in a view scrolled down by a_iYScrollPos pixels. Example: start pixels 0, 40,
+		/// 100 with Y 10 and scroll 50 search for pixel 60 and give index 1.
+		/// </summary>
+		public static int FindRungAtClientPixel(IProgram program, Point a_ptScreenPoint, int a_iYScrollPos)
+		{
+			int a_iYScreenPoint = a_ptScreenPoint.Y + a_iYScrollPos;
 
 			for (int i = 0; i < program.RungList.Count - 1; i++)
 			{
@@ -184,6 +195,21 @@
 			}
 
 			return (ptLogicalPoint);
+		}
+
+		/// <summary>
+		/// Works like the overload below in a view scrolled down by a_iYScrollPos pixels. Example:
+		/// a point at Y 250 without scrolling is at Y 50 with scroll 200. A missing program or rung
+		/// gives (0, 0) whatever the scroll position.
+		/// </summary>
+		public static Point GetScreenPointFromLogicalPoint(IProgram program, int a_iRungIndex, Point a_ptLogicalPoint, int a_iYScrollPos)
+		{
+			if (program == null)
+			{
+				return (new Point(0, 0));
+			}
+
+			return GetScreenPointFromLogicalPoint(program.GetRung(a_iRungIndex), a_ptLogicalPoint, a_iYScrollPos);
 		}
 
 		/// <summary>
@@ -245,6 +271,22 @@
 		}
 
 		/// <summary>
+		/// Moves the result of the overload above up by the scroll position. Y is negative for a
+		/// point scrolled off the top; a missing rung gives (0, 0).
+		/// </summary>
+		public static Point GetScreenPointFromLogicalPoint(IRung rung, Point a_ptLogicalPoint, int a_iYScrollPos)
+		{
+			Point ptScreenPoint = GetScreenPointFromLogicalPoint(rung, a_ptLogicalPoint);
+
+			if (rung != null)
+			{
+				ptScreenPoint.Y -= a_iYScrollPos;
+			}
+
+			return (ptScreenPoint);
+		}
+
+		/// <summary>
 		/// Adds the client rectangle's top-left corner; LadderPointToScreenPoint subtracts it, so
 		/// each undoes the other.
 		/// </summary>
